FirstNameSort and LastNameSort always order in-memory sequences with the default string comparer, which is culture-sensitive. A caller who sorts a list of users by name has no way to ask for ordinal, case-insensitive or culture-specific ordering. They cannot line the result up with the rules used elsewhere in their application either. Let callers give these two name sorts an optional string comparer for in-memory sorting. When no comparer is given, the behaviour must stay exactly as it is today. Query-provider and SQL ordering should stay unchanged, since the database collation decides there.

Each column node here builds a lambda that reads its column and then picks one of four branches based on the runtime type of Enum. An ordered query gets ThenBy with the expression tree. An unordered query gets OrderBy with the expression tree. An ordered in-memory sequence gets ThenBy with the compiled delegate cexp. Anything else gets OrderBy with cexp. Only the last two branches do any comparing inside this process. They call the Enumerable overloads that take just a key selector, so the key type's default comparer always decides. For string keys that is a culture-sensitive comparison based on the current culture.

That is a real gap for the two name columns. FirstName and LastName are the columns people sort by for display. Display code often needs a specific rule: ordinal for stable, culture-independent output, OrdinalIgnoreCase to get close to a case-insensitive database collation, or a comparer for a particular culture. Today the only way is to skip the node entirely and hand-write the sort, which loses the chaining through the node's options.

I want an optional IComparer<string> on FirstNameSort and on LastNameSort that the two in-memory branches pass through. I will call it KeyComparer. Callers set it by name, so it has to be a plain public property. I avoid the name Comparer because the file imports both System.Collections and System.Collections.Generic, and a member with that name would invite confusion with the framework types. A more specific name is also less likely to clash with anything SortNode might declare.

The default behaviour has to stay identical. I could write something like "use the supplied comparer or else the default one" and branch on null. That is unnecessary: Enumerable.OrderBy, OrderByDescending, ThenBy and ThenByDescending all treat a null comparer as "use Comparer<TKey>.Default". So passing the property straight through, even when it is null, gives exactly the ordering the current one-argument calls give. That keeps the change to the four in-memory calls in each Append plus a local read of the property, with no new conditional paths.

I am deliberately leaving the two query branches alone. Queryable.OrderBy does have an overload that takes a comparer, but a query provider generally cannot translate an arbitrary IComparer into SQL. Passing one there would break queries that work today. The ToSql method also writes only column name and direction, and SQL ordering is governed by the database collation. So the comparer affects in-memory sequences only, and the property documentation has to say that plainly.

An edge case follows from that choice. A source produced by AsQueryable over a list is an IQueryable, so it goes through the query branches and ignores KeyComparer, even though it actually runs in memory. I think that is acceptable and consistent: the node decides by the runtime type of the source, as it already does for choosing between expression and delegate. The documentation makes it clear by saying query sources ignore the comparer.

Both Append overloads need the change in each class. In the plain overload the lambda is built on Provider.p or a fresh "d" parameter, optionally through Provider.Accessor. In the join-aware overload it is built on cac. In both, the compiled cexp feeds the same two in-memory branches, so I read KeyComparer into a local right after the Compile call and use it in those four calls. The parameter handling, the Asc override and the Provider.p bookkeeping do not change.

Why only FirstName and LastName, and not PasswordSaltSort or PasswordAnswerSort, which share the same shape? Ordering by a salt or a password answer has no human-facing ordering rule worth configuring. PasswordAnswerSort is also a partial class whose plain Append probably lives in another part, so adding the option there would apply it on only one of its paths. Limiting the feature to the two name nodes keeps it coherent.

A comment also has to be mended. FirstNameSort's class summary claims its logic matches PasswordSaltSort with only the column name different. Once FirstNameSort carries a comparer, that is no longer true, so I reword it. LastNameSort's summary says it is built the same way as FirstNameSort, which stays true because both get the same option. The file header describes how the in-memory paths use a compiled delegate, so it should mention that these two nodes can also carry a comparer there.

Nulls need a note. Both name nodes are offered as nullable (FirstNameSort(true, ...) and LastNameSort(true, ...) in the option lists), so the comparer will be handed null keys. The framework's StringComparer instances order null before any string, but a hand-written comparer must cope with null itself. I state that in the property documentation rather than guarding against it, because wrapping the comparer would change the semantics the caller asked for.

CreateNode returns a fresh node with default flags, and its documentation already says nothing of this instance's state is copied. The comparer follows the same rule: a node created through CreateNode starts with KeyComparer null and sorts as today. I am not changing that, because copying only this one setting while flags and direction are dropped would be inconsistent. Existing callers that build these nodes with the three- or four-flag constructors keep compiling and keep their ordering, since the new property starts out null.

Here is an example with values. Take an in-memory List of users whose LastName values are "adams" and "Baker", sorted ascending by a LastNameSort with no Asc override. Enum is neither queryable nor ordered, so the final branch runs. Today it calls Enum.OrderBy(cexp), and under an English or invariant culture the result is "adams", "Baker". After the change, with KeyComparer left null, the call becomes Enum.OrderBy(cexp, null), which yields "adams", "Baker" again. With KeyComparer set to StringComparer.Ordinal, the result is "Baker", "adams", because 'B' is 66 and 'a' is 97.

A second case is chaining in memory. If a FirstNameSort runs on a sequence already ordered by LastName through an IOrderedEnumerable, it takes the ThenBy branch and now passes its own KeyComparer. Each node's comparer governs only its own key. Meanwhile, for an IQueryable source, the same node still emits OrderBy(exp) or ThenBy(exp) exactly as before, whatever the comparer holds.

Tests should pin down several things. With the property unset, the in-memory results must equal today's for both overloads and both directions. An ordinal comparer must reorder mixed-case names as in the example, for OrderBy and OrderByDescending alike. ThenBy on an IOrderedEnumerable must honour the comparer for the secondary key only. An IQueryable source must produce the same expression-based ordering whether or not a comparer is set. Null names must sort without error when a StringComparer is used.

@@ -2,8 +2,9 @@
  * Orders user records by one column at a time (PasswordAnswer, PasswordSalt, FirstName, LastName,
  * CreateOn) and chains such orderings into multi-key sorts. Each Append builds a lambda that reads
  * the column. On query sources the lambda goes in as an expression tree; on in-memory sequences it
- * goes in as a compiled delegate. ThenBy is used when the input is already ordered, and OrderBy
- * otherwise. ToSql writes the same ordering as ORDER BY text into a shared SqlQueryExpr, and
+ * goes in as a compiled delegate. FirstNameSort and LastNameSort may also carry a string comparer
+ * that only those in-memory orderings use. ThenBy is used when the input is already ordered, and
+ * OrderBy otherwise. ToSql writes the same ordering as ORDER BY text into a shared SqlQueryExpr, and
  * loadOptions fills the list of nodes that may follow this one. The join-aware Append stores its
  * parameter in Provider.p, and the plain Append reads it back from there, so calls that share that
  * Provider depend on one another.
@@ -398,10 +399,22 @@
 
         /// <summary>
         /// Sort node for the FirstName string column of Users. Its logic matches PasswordSaltSort,
-        /// with only the column name different.
+        /// apart from the column name and the optional KeyComparer for in-memory orderings.
         /// </summary>
         public class FirstNameSort : SortNode
         {
+
+            /// <summary>
+            /// Optional comparer for FirstName values in the in-memory orderings. When it is null,
+            /// the default string comparer applies, as before. Query sources and ToSql ignore it,
+            /// because the ordering there is left to the query provider or the database collation.
+            /// FirstName may be null, so a custom comparer must accept null values.
+            /// </summary>
+            public IComparer<string> KeyComparer
+            {
+                get;
+                set;
+            }
 
             /// <summary>
             /// Default flags. This is the form CreateNode returns.
@@ -487,6 +500,9 @@
                 else
                     exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "FirstName"), new ParameterExpression[] { p }) as System.Linq.Expressions.Expression<Func<T, string>>;
                 Func<T, string> cexp = exp.Compile();
+                // KeyComparer only reaches the in-memory branches. A null value makes the LINQ
+                // operators use the default string comparer, which is the ordering used so far.
+                IComparer<string> cmp = KeyComparer;
                 // Checking IOrderedQueryable first keeps earlier keys. For example, a query
                 // already ordered by LastName becomes ordered by LastName and then FirstName.
                 if (Enum is System.Linq.IOrderedQueryable<T>)
@@ -506,16 +522,16 @@
                 else if (Enum is System.Linq.IOrderedEnumerable<T>)
                 {
                     if (o)
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp);
-                    else
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp);
-                }
-                else
-                {
-                    if (o)
-                        Enum = Enum.OrderBy(cexp);
-                    else
-                        Enum = Enum.OrderByDescending(cexp);
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp, cmp);
+                    else
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp, cmp);
+                }
+                else
+                {
+                    if (o)
+                        Enum = Enum.OrderBy(cexp, cmp);
+                    else
+                        Enum = Enum.OrderByDescending(cexp, cmp);
                 }
             }
 
@@ -533,6 +549,9 @@
                 // Compile throws.
                 System.Linq.Expressions.Expression<Func<T, string>> exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "FirstName"), p) as System.Linq.Expressions.Expression<Func<T, string>>;
                 Func<T, string> cexp = exp.Compile();
+                // As in the plain overload, the comparer applies to the in-memory branches only,
+                // and null keeps the default string ordering.
+                IComparer<string> cmp = KeyComparer;
                 if (Enum is System.Linq.IOrderedQueryable<T>)
                 {
                     if (o)
@@ -550,16 +569,16 @@
                 else if (Enum is System.Linq.IOrderedEnumerable<T>)
                 {
                     if (o)
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp);
-                    else
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp);
-                }
-                else
-                {
-                    if (o)
-                        Enum = Enum.OrderBy(cexp);
-                    else
-                        Enum = Enum.OrderByDescending(cexp);
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp, cmp);
+                    else
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp, cmp);
+                }
+                else
+                {
+                    if (o)
+                        Enum = Enum.OrderBy(cexp, cmp);
+                    else
+                        Enum = Enum.OrderByDescending(cexp, cmp);
                 }
             }
 
@@ -627,6 +646,18 @@
         public class LastNameSort : SortNode
         {
 
+            /// <summary>
+            /// Optional comparer for LastName values in the in-memory orderings. When it is null,
+            /// the default string comparer applies, as before. Query sources and ToSql ignore it,
+            /// because the ordering there is left to the query provider or the database collation.
+            /// LastName may be null, so a custom comparer must accept null values.
+            /// </summary>
+            public IComparer<string> KeyComparer
+            {
+                get;
+                set;
+            }
+
             public LastNameSort() { }
             public LastNameSort(bool nullable, bool wrapped, bool isnamed)
             {
@@ -706,6 +737,9 @@
                 else
                     exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "LastName"), new ParameterExpression[] { p }) as System.Linq.Expressions.Expression<Func<T, string>>;
                 Func<T, string> cexp = exp.Compile();
+                // KeyComparer only reaches the in-memory branches. A null value makes the LINQ
+                // operators use the default string comparer, which is the ordering used so far.
+                IComparer<string> cmp = KeyComparer;
                 if (Enum is System.Linq.IOrderedQueryable<T>)
                 {
                     if (o)
@@ -723,16 +757,16 @@
                 else if (Enum is System.Linq.IOrderedEnumerable<T>)
                 {
                     if (o)
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp);
-                    else
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp);
-                }
-                else
-                {
-                    if (o)
-                        Enum = Enum.OrderBy(cexp);
-                    else
-                        Enum = Enum.OrderByDescending(cexp);
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp, cmp);
+                    else
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp, cmp);
+                }
+                else
+                {
+                    if (o)
+                        Enum = Enum.OrderBy(cexp, cmp);
+                    else
+                        Enum = Enum.OrderByDescending(cexp, cmp);
                 }
             }
 
@@ -748,6 +782,9 @@
                 Provider.p = (ParameterExpression)p;
                 System.Linq.Expressions.Expression<Func<T, string>> exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "LastName"), p) as System.Linq.Expressions.Expression<Func<T, string>>;
                 Func<T, string> cexp = exp.Compile();
+                // As in the plain overload, the comparer applies to the in-memory branches only,
+                // and null keeps the default string ordering.
+                IComparer<string> cmp = KeyComparer;
                 if (Enum is System.Linq.IOrderedQueryable<T>)
                 {
                     if (o)
@@ -765,16 +802,16 @@
                 else if (Enum is System.Linq.IOrderedEnumerable<T>)
                 {
                     if (o)
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp);
-                    else
-                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp);
-                }
-                else
-                {
-                    if (o)
-                        Enum = Enum.OrderBy(cexp);
-                    else
-                        Enum = Enum.OrderByDescending(cexp);
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(cexp, cmp);
+                    else
+                        Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenByDescending(cexp, cmp);
+                }
+                else
+                {
+                    if (o)
+                        Enum = Enum.OrderBy(cexp, cmp);
+                    else
+                        Enum = Enum.OrderByDescending(cexp, cmp);
                 }
             }
 
